Side bars for a beam support can go missing without explanation. When no curve matches the wanted name, the curve step carries on with an empty entry. When the column or wall builder returns an incomplete or oversized set, the shape step drops it without a word. Both cases should fail with an error that identifies the beam and the mismatch. Finding no side bars in the shape step stays acceptable.

The curve overload of `Execute` picks its input inside the callback given to `CoreRebarMethod.SetSNodeRebar`, using `FirstOrDefault` on names that contain `_wt`. When nothing matches, `FirstOrDefault` returns null and the callback wraps it in a one-item list, so the builder receives an entry that is not a curve. What it does with that still has to be checked, but it probably either fails far from the cause or stores something useless. In neither case does anybody learn which name was wanted or which names were on offer.

The shape overload has the quieter form of the same problem. Both the column and the wall branch append the builder's result only when `Length` is 2, and every other length falls through to `AddOrUpdateSNodeRebarInfo` as if all were well. Zero and one are treated alike, yet they mean different things: zero reads as no matching bar, which the existing remark on the check supports, while one or three means bars were built and then thrown away. I therefore keep zero silent and raise an error only for a non-empty result that is not a pair. Failing on zero as well would probably break beams that simply have no side bars here.

For the curve step I do the lookup before calling `SetSNodeRebar` rather than throwing from inside the callback. The failure then comes before any shape is built, and no code in the builder can swallow it. The cost is that the lookup now runs even if the builder never invokes its callback, which I think is unlikely but should be confirmed. Returning an empty list instead would only move the silence elsewhere. In the shape step both branches now just fill `cs`, and one shared check follows, so the column and wall rules cannot drift apart. `InvalidOperationException` suits both cases and needs the `System` import.

Take a beam whose curves are named "A1" and "B2" while `_wt` is "C". Today the callback yields a list holding one null; with the new lines the call throws, and the message gives the beam's Uid, the text "C" and the names "A1, B2". If `_wt` is "B", the "B2" curve goes through in both versions. For a wall support whose builder returns one shape, today that shape is dropped and the list is written anyway; afterwards the call throws with the support text and the count 1, and the write is never reached. Lengths 0 and 2 behave as they do now.

Tests should pin down the missing name, including an empty curve list, and lengths 0, 1, 2 and 3 for both kinds of support, checking that a failing call does not reach `AddOrUpdateSNodeRebarInfo`. They need control over `_wt` and `_supportType`, and how to get that still has to be checked. Callers that tolerated the silent outcome will now see an exception, which is the purpose, but any batch loop over beams probably deserves a look first.

@@ -5,6 +5,7 @@
  * bars built for a column or a wall support, and write the list again. Running the curve step
  * first therefore gives the shape step a list to add to.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RENLATIA.Common.Revit.Model.Rebar;
@@ -48,10 +49,18 @@
         /// <param name="datas">配筋数据</param>
         public void Execute(XcBaseElem baseElem, List<RalvoZaDataForCurve> datas)
         {
-            // Only the first curve whose name contains _wt is passed on, in a one-item list. If
-            // none matches, that list holds one null entry.
+            // Only the first curve whose name contains _wt is passed on, in a one-item list. Without
+            // a match there is nothing to build from, so this stops before any shape is built.
+            RalvoZaDataForCurve curve = datas.FirstOrDefault(o => o.RacFromRebarName.Contains(this._wt));
+            if (curve == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Beam {0}: no side bar curve name contains \"{1}\", names given: {2}.",
+                    baseElem.Uid, this._wt, string.Join(", ", datas.Select(o => o.RacFromRebarName))));
+            }
+
             IList<RalvoZaDataForShape> listResult
-                = CoreRebarMethod.SetSNodeRebar(this, baseElem, null, f => new List<RalvoZaDataForCurve>{ datas.FirstOrDefault(o => o.RacFromRebarName.Contains(this._wt))});
+                = CoreRebarMethod.SetSNodeRebar(this, baseElem, null, f => new List<RalvoZaDataForCurve>{ curve });
 
             XgRebarLibHelper.AddOrUpdateSNodeRebarInfo(baseElem.Uid, listResult);
         }
@@ -76,23 +85,27 @@
             // Only shapes named m_strBeamN reach the pair builders; every other name is left out.
             IEnumerable<RalvoZaDataForShape> data = datas.Where(o => o.Name == XcCoreName.m_strBeamN );
 
+            RalvoZaDataForShape[] cs;
             if (this._supportType.ToUpper().Contains(XcCoreName.m_strKZ)) // 柱支座形式
             {
-                RalvoZaDataForShape[] cs1 = CoreRebarMethod.KzCreata(baseElem, data);
-                // The pair is appended only when the builder returns exactly two shapes. A result
-                // of 0, 1 or 3 adds nothing, but the list is still written back unchanged.
-                if (cs1.Length == 2) //找到匹配钢筋
-                {
-                    listResult.AddRange(cs1);
-                }
+                cs = CoreRebarMethod.KzCreata(baseElem, data);
             }
             else // 墙体支座形式
             {
-                RalvoZaDataForShape[] cs = CoreRebarMethod.CZhzCreata(baseElem, data);
-                if (cs.Length == 2) //找到匹配钢筋
-                {
-                    listResult.AddRange(cs);
-                }
+                cs = CoreRebarMethod.CZhzCreata(baseElem, data);
+            }
+
+            // An empty result means no matching bar, and the list is written back unchanged. Any
+            // other count than two would lose bars that were built, so it is reported.
+            if (cs.Length == 2) //找到匹配钢筋
+            {
+                listResult.AddRange(cs);
+            }
+            else if (cs.Length != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Beam {0}: support \"{1}\" gave {2} side bar shape(s) instead of a pair.",
+                    baseElem.Uid, this._supportType, cs.Length));
             }
             XgRebarLibHelper.AddOrUpdateSNodeRebarInfo(baseElem.Uid, listResult);
         }
